The substance search box treats stray whitespace as part of what the user is looking for. Typing "ibu" offers Ibuprofen, but "ibu" followed by a space no longer does, and "folic  acid" with two spaces misses "Folic acid". Text pasted from other documents easily carries such blanks, and the user is left thinking the substance is not in the list.

Whitespace at either end, or repeated between words, should make no difference to which substances are offered, in both normal and extended search. Blanks around the search should also not count towards the length that decides between prefix and anywhere matching.

The filter hands the raw search string straight to the comparisons. An empty or blank search returns true early, and a blank item text returns false, but once both hold something, every character counts, including spaces the user never meant as part of the name. The extended branch calls Contains with the raw search, and the normal branch picks between Contains and StartsWith from search.Length, which also counts blanks.

That hurts twice in the normal branch. Take the search "ibu " with one trailing space against "Ibuprofen". Its length is 4, so the present lines leave prefix matching and ask whether the item contains "ibu ", which is false. One invisible character both switches the rule and spoils the comparison. With the whitespace evened out the term is "ibu", its length is 3, and StartsWith gives true, the same answer as for "ibu" typed cleanly.

Trimming the search alone would settle that case but not blanks inside it. "folic  acid" with two spaces against "Folic acid" gives false today in either mode, and would still give false after a trim. So I want runs of whitespace between words reduced to one space as well. Splitting on whitespace and joining the words with a single space covers the ends and the middle in one step. Passing null as the separator to Split makes it use every whitespace character, so a tab or a no-break space from a pasted name is treated like an ordinary space.

The item text needs the same treatment. If only the search were evened out, an item text that itself holds a double or no-break space could not be found by a multi-word search spanning that place, even one copied exactly from the list. An item with a leading blank would likewise keep failing the prefix rule. Both sides therefore go through one helper. Only the comparison uses the result: the filter returns a bool, so the item shown and the text in the box stay as they are. The main window reads the box's Text and SelectedItem, and nothing here writes to either.

I considered matching each word separately, in any order, but that would be a different search rather than a repair. "acid folic" finding "Folic acid" is not asked for, and it would loosen results for everyone. Keeping the words as one phrase, in the order typed, leaves a clean search against a clean item text exactly where it is now: same term, same length, same case-insensitive comparison.

There is one narrowing to accept knowingly. Today " ibu" with a leading space has length 4 and therefore finds " ibu" in the middle of "Racemic ibuprofen". Once the blank stops counting, the term has three characters and must match the start, so that item drops out in normal search. This follows from the wish that surrounding blanks do not affect the length rule, and extended search still finds the item because it uses Contains whatever the length. The comment on the three-character boundary has to say that the blanks around the search are left out.

The order of the checks matters. The default entry is tested first, as the comment at the top of the method says, and it should keep seeing the original item text, so evening out belongs after both blank checks. That also means the helper only receives strings with at least one word. The filter probably runs for every item on each change of the text, so the helper returns a lone word directly instead of joining it; the remaining cost is a small split per comparison, which I think is acceptable for a list of names.

Tests should pin "ibu " and " ibu" against "Ibuprofen" as matches, "folic  acid" against "Folic acid" in both modes, and a no-break space between the words. They should also hold the boundary: "ibu " must not match "Racemic ibuprofen" in normal search, while "ibup" must. A search of blanks only should still offer every ordinary item.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a substance search box: it replaces the box's text filter with one driven by the
  * MainSessionViewModel in DataContext, and forwards Enter, drop-down closing and focus loss to
- * that view model's commands.
+ * that view model's commands. Stray whitespace, typed or pasted, has no say in which substances
+ * the filter offers.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -21,6 +22,10 @@
         SubstanceSearchAutoCompleteBox.TextFilter = FilterSubstances;
     }
 
+    /// <summary>
+    /// Decides whether an item is offered for the search. Words are compared as one phrase, in the
+    /// order typed and ignoring case; whitespace around them or repeated between them is ignored.
+    /// </summary>
     private bool FilterSubstances(string? search, string? itemText)
     {
         // The default entry is checked first, so its visibility depends only on ShowDummy, even
@@ -31,14 +36,22 @@
 
         if (string.IsNullOrWhiteSpace(itemText)) return false;
 
+        // Both sides are evened out, so that an item text with odd spacing of its own can still be
+        // found.
+        var term = EvenOutWhitespace(search);
+        var text = EvenOutWhitespace(itemText);
+
         if (DataContext is MainSessionViewModel { ExtendedSearch: true })
         {
-            return itemText.Contains(search, StringComparison.OrdinalIgnoreCase);
+            return text.Contains(term, StringComparison.OrdinalIgnoreCase);
         }
 
         // A search of "ibu" (three characters) matches only items starting with it, while "ibup"
-        // (four) matches anywhere in the item text.
-        return search.Length > 3 ? itemText.Contains(search, StringComparison.OrdinalIgnoreCase) : itemText.StartsWith(search, StringComparison.OrdinalIgnoreCase);
+        // (four) matches anywhere in the item text. Blanks around the search are not counted, so
+        // "ibu " behaves like "ibu".
+        return term.Length > 3
+            ? text.Contains(term, StringComparison.OrdinalIgnoreCase)
+            : text.StartsWith(term, StringComparison.OrdinalIgnoreCase);
     }
 
     private void SubstanceSearchAutoCompleteBox_OnKeyDown(object? sender, KeyEventArgs e)
@@ -68,4 +81,16 @@
         if (DataContext is MainSessionViewModel mainSessionViewModel)
             mainSessionViewModel.HandleLostFocusCommand?.Execute(null);
     }
+
+    /// <summary>
+    /// Returns the words of the text separated by single spaces, without whitespace at the ends.
+    /// </summary>
+    private static string EvenOutWhitespace(string text)
+    {
+        // A null separator splits at every whitespace character, including tabs and no-break spaces.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // A single word needs no joining.
+        return words.Length == 1 ? words[0] : string.Join(' ', words);
+    }
 }
